Several status enums hold the same status twice: once as a letter code and once as a full name, each with its own number. An account marked Active therefore does not equal one marked A, and a direct charge marked Closed has no matching entry among the direct charge descriptions. Callers need a supported way to reduce an account, asset or direct charge status to its letter code, and to get the right description for any named direct charge status. Existing members and numbers must stay exactly as they are, because other code may store or compare them.

The status enums here mix two vocabularies. AccountStatus has letter members, then Active = 5 and Closed = 6. AssetStatus has A = 1, C = 2 and D = 3, then Active = 4, Closed = 5 and Deleted = 6. DirectChargeStatus has its letters up to F = 5 and then Closed = 6. Nothing in the type tells a caller that two members stand for one status, and the language treats them as unrelated values.

The consequence shows up in plain comparisons. AccountStatus.Active == AccountStatus.A compares 5 with 1 and is false. An asset carrying AssetStatus.Closed, which is 5, does not match a test against AssetStatus.C, which is 2. Any code that wants to ask whether something is closed has to know about both spellings and test for both, and a place that forgets one of them simply takes the wrong branch without any error.

Direct charges have a second form of the problem. The comment on DirectChargeStatus says its numbers line up with DirectChargeStatusDesc, which invites a cast from one to the other. That works for the letters: C is 2, and Closed is the second description, also 2. It does not work for DirectChargeStatus.Closed. Its value is 6, the comment puts the last description at Finished = 5, so the cast yields an undefined value and printing it gives the text 6 instead of a name.

The tempting fix is to turn the long names into aliases, so that Active = A and Closed = C. I rule that out. The numbers may already be stored or compared elsewhere, and an alias would silently change what a saved 5 or 6 means. Adding a sixth description is no better: it would need a second name for Closed in an enum that exists to give one name per status. So the members stay as they are and the mapping lives beside them.

I therefore want a ToLetterCode extension method for each of the three enums, and a ToDescription method for direct charges that goes through it. Extension methods suit this because an enum cannot carry methods of its own, and the call reads naturally at the point of comparison. The return type stays the same enum rather than a string or a char, so a caller can keep comparing against members it already uses. The letter is the natural target because every status that has two members has a letter, and because the direct charge descriptions are numbered to follow the letters.

For accounts, Active becomes A and Closed becomes C. For assets, Active, Closed and Deleted become A, C and D. One choice there deserves a check: AssetStatus also has Disposed, which begins with the same letter as Deleted. I read D as Deleted, which is probably right given how the direct charge letters are used, but it should be confirmed against whatever writes asset statuses. Disposed and Void get no letter at all, since guessing one would merge statuses that are meant to be distinct.

Everything without a partner comes back unchanged. That covers the letters themselves, so calling the method twice gives the same answer as calling it once, and it covers numbers that are not defined members. A default DirectChargeStatus of 0 still comes out as 0 from both methods, which is what a plain cast gives as well. I prefer that to throwing, because the job here is to fold two spellings together and not to validate data that came from somewhere else.

With the new methods, AccountStatus.Active.ToLetterCode() gives A, so comparing it with AccountStatus.A is true where the bare comparison of 5 and 1 is false. For direct charges, DirectChargeStatus.Closed.ToDescription() first becomes C, value 2, and then DirectChargeStatusDesc.Closed. DirectChargeStatus.F.ToDescription() stays at 5 on the way through and gives Finished, the same result as the direct cast.

The comments need to follow. The one on DirectChargeStatus claims an alignment that Closed = 6 does not honour, so it should name the exception. The one on DirectChargeStatusDesc already warns that inserting a member breaks the match, and there is now a method that depends on that match, which is worth saying. AccountStatus, AssetStatus and the Closed member of DirectChargeStatus should each say that the long names repeat a letter, since someone reading the enum is the person most likely to write the faulty comparison.

Tests should pin each long name to its letter, check that Disposed and Void come back as themselves, and check that ToDescription returns a defined member for every member of DirectChargeStatus. That last check also catches someone later adding a status to DirectChargeStatus only. Existing callers are unaffected, since no member changes its name or number; the code that tests ChangeState.NoChange, for instance, involves none of these types. Comparisons that already test one spelling keep their present result until they adopt the new methods.

@@ -35,6 +35,10 @@
         C = 2,
         D = 3,
         I = 4,
+        /// <summary>
+        /// Active and Closed repeat A (1) and C (2) under second numbers. Call ToLetterCode before
+        /// comparing.
+        /// </summary>
         Active = 5,
         Closed = 6
     }
@@ -378,6 +382,10 @@
         A = 1,
         C = 2,
         D = 3,
+        /// <summary>
+        /// Active, Closed and Deleted repeat A, C and D under second numbers. Call ToLetterCode
+        /// before comparing.
+        /// </summary>
         Active = 4,
         Closed = 5,
         Deleted = 6,
@@ -859,7 +867,7 @@
     {
         /// <summary>
         /// The numbers line up with DirectChargeStatusDesc (A/Active = 1 … F/Finished = 5). The two
-        /// enums must change together.
+        /// enums must change together. Closed = 6 has no partner there; ToDescription treats it as C.
         /// </summary>
         A = 1,
         C = 2,
@@ -870,6 +878,10 @@
         /// Enum Value for Finished
         /// </summary>
         F = 5,
+
+        /// <summary>
+        /// Repeats C (2) under a second number. Call ToLetterCode before comparing.
+        /// </summary>
         Closed = 6
     }
 
@@ -881,7 +893,7 @@
     {
         /// <summary>
         /// Numbered implicitly from Active = 1 to match the letter codes in DirectChargeStatus.
-        /// Inserting a member here breaks that match.
+        /// Inserting a member here breaks that match, and ToDescription depends on it.
         /// </summary>
         Active = 1,
         Closed,
@@ -916,4 +928,61 @@
         Reports = 70000,
         WebServiceAPIs = 120000
     }
+
+    /// <summary>
+    /// Reduces statuses that have both a letter code and a full name to the letter code.
+    /// </summary>
+    public static class StatusLetterCodeExtensions
+    {
+        /// <summary>
+        /// Gets the letter code of an account status. Other values are returned unchanged.
+        /// </summary>
+        public static AccountStatus ToLetterCode(this AccountStatus status)
+        {
+            switch (status)
+            {
+                case AccountStatus.Active:
+                    return AccountStatus.A;
+                case AccountStatus.Closed:
+                    return AccountStatus.C;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Gets the letter code of an asset status. Disposed and Void have none and are returned
+        /// unchanged, as are all other values.
+        /// </summary>
+        public static AssetStatus ToLetterCode(this AssetStatus status)
+        {
+            switch (status)
+            {
+                case AssetStatus.Active:
+                    return AssetStatus.A;
+                case AssetStatus.Closed:
+                    return AssetStatus.C;
+                case AssetStatus.Deleted:
+                    return AssetStatus.D;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Gets the letter code of a direct charge status. Other values are returned unchanged.
+        /// </summary>
+        public static DirectChargeStatus ToLetterCode(this DirectChargeStatus status)
+        {
+            return status == DirectChargeStatus.Closed ? DirectChargeStatus.C : status;
+        }
+
+        /// <summary>
+        /// Gets the description that matches a direct charge status.
+        /// </summary>
+        public static DirectChargeStatusDesc ToDescription(this DirectChargeStatus status)
+        {
+            return (DirectChargeStatusDesc)status.ToLetterCode();
+        }
+    }
 }
